A tax payment line can contradict itself and still count as valid. Instalment 5 of 3 passes, as does an instalment number with no total, month 13, or a period running from 03/2012 to 01/2012. Such rows should make the record invalid, with a specific Italian message on the field at fault. Instalment fields must be both empty or both at least 1, and correcting one must refresh the other's error. A zero month keeps "Campo obbligatorio". Compare periods only when both ends read as month/year; accept other text as today. Setters must still store any value.

The record already has one place where it judges itself: the indexer, which runs every rule on each call, clears IsValid when any rule fails, and hands back a message only if the failing column is the one being asked about. What it judges today is presence. The comments state the gaps plainly: nothing keeps the rata number within the number of rate, nothing orders PeriodoDa and PeriodoA, and a Mese of 13 passes.

That matters because IsValid describes the whole object. A screen or a save step that trusts it will probably accept a row whose required fields are filled in but whose figures cannot all be true. The person who typed them gets no hint, and the mistake surfaces later, when the payment line is used.

Take NumeroRata 5 and NumeroRate 3 on a row that is otherwise complete. Under the present rules no check looks at either value, so asking for "NumeroRata" gives null and IsValid stays true. With the new rule the same question gives "La rata supera il numero totale di rate" and IsValid becomes false. Asking for "NumeroRate" on that row still gives null, but IsValid is false there too, because every rule runs whatever column is named.

I want one mistake to give one message where possible. A rata above the total is reported on NumeroRata only. A total below 1 is reported on NumeroRate, and the comparison is skipped in that case, so rata 2 of 0 complains about the total and not about the rata as well. With 0 of 0 both boxes are wrong in their own right, so both speak.

Null needs a decision. Both properties are nullable, so a line not paid by instalments has a natural form: both null, which must stay valid. Half a pair is different. A rata without a total, or a total without a rata, says the line is an instalment and then leaves out which one or out of how many. I report it on the empty field, since that is where the user has to type. Zero does not count as empty, because null already says that; any code that writes 0 to mean "none" has to be checked before this goes in.

For Mese, the present check rejects exact zero with the required-field message. I keep that untouched and put a range rule in front of it that fires only for negative values or values above 12. The two conditions cannot both hold, so zero still yields "Campo obbligatorio" while 13 yields "Il mese deve essere compreso tra 1 e 12". If some part of the program uses 13 for an extra monthly payment, that convention would clash with the rule, so it is worth confirming. Anno keeps its single non-zero check, because nothing here suggests sensible bounds for a year.

The period is the delicate one. Both ends are strings, and the class does not state a format. Comparing them as text would be wrong even for tidy month/year values: "12/2011" sorts after "01/2012", so a correct range would be refused. Changing the properties to dates would break whoever binds or stores them. So I read each end as month/year inside the check and compare the resulting dates.

I accept only the form with a slash, one or two digits for the month and four for the year. Unseparated digits are ambiguous: six of them could be month and year or a short full date, and guessing could refuse a good row. When either end does not read as month/year, the rule says nothing and the row passes as it does now. From 03/2012 to 01/2012 gives "La fine del periodo precede l'inizio" on PeriodoA; 12/2011 to 01/2012 passes, and so does a range starting and ending in the same month. An empty or null end does not parse either, so open ranges are unaffected. Which format the stored rows use still has to be checked, as it decides how often the rule applies.

The parsing uses the invariant culture. With a custom format the slash stands for the date separator of the culture in use, so relying on the machine's settings could make the same row valid on one workstation and unchecked on another. This needs System for DateTime and System.Globalization for the culture and style types.

Rules that look at two properties also bring a refresh problem. Each setter notifies only its own name. If a user sees the error on NumeroRata and fixes it by raising NumeroRate from 3 to 6, a binding on NumeroRata has no reason to ask the indexer again, and the stale message stays on screen. So NumeroRate also notifies NumeroRata, and the reverse holds because the missing-total message sits on NumeroRate but depends on NumeroRata. PeriodoDa notifies PeriodoA, where the order message appears. PeriodoA needs nothing more, since its own notification already covers the only period message.

These extra notifications do not loop: a setter raises an event by name and never calls the other setter. A listener on PropertyChanged will see one more event when one of those three properties is set, which is a visible but small difference. If the base class also uses that call to mark the record as modified, the record is being modified at that moment anyway.

I considered throwing from the setters. It does not fit: the pair is filled in one box at a time, so any order of typing passes through a state that is momentarily incoherent, and loading a saved row would become dependent on assignment order. Setters go on storing whatever they get, and the indexer reports the outcome. Validation attributes would suit a single-value limit, but not a rule spanning two properties, and the verdict would end up split between two mechanisms.

I put the pair rules in small private methods that return a message or null, because each has several outcomes and writing them inline would bury the indexer's simple shape. The indexer treats them like its other rules: clear IsValid, then set the result if the column matches. The comments saying that instalments are independent, that periods are never ordered, and that only "Campo obbligatorio" is returned would become false, so they change along with the behaviour.

Tests should start from a complete row and vary one thing at a time. For instalments: null with null, 1 of 1 and 3 of 3 are valid; 5 of 3, 0 of 3, 2 of 0 and each half pair are invalid, with the message on the expected column only. For Mese: 1 and 12 pass, 13 and -1 give the range text, 0 gives the required text. For periods: the year-crossing range, equal months, a reversed range and an unreadable text. One more test should set NumeroRate and assert that both names are notified, since that part is the easiest to lose unnoticed.

@@ -2,13 +2,18 @@
  * Bindable record of one tax payment line: company, year and month, a Tipo and Codice, optional
  * office and period references, instalment numbers, amount, flags and optional deduction and
  * interest figures. Each setter stores the value and then calls OnPropertyChanged with the
- * property's name. Through IDataErrorInfo, the indexer checks eight required fields on every call
- * and sets the inherited IsValid for the whole object. It returns "Campo obbligatorio" only for
- * the column being asked about, and only when that column fails its check.
+ * property's name; NumeroRata, NumeroRate and PeriodoDa also notify the property whose check
+ * depends on them. Through IDataErrorInfo, the indexer checks eight required fields, the range of
+ * Mese and the coherence of the instalment and period pairs on every call, and sets the inherited
+ * IsValid for the whole object. It returns a message only for the column being asked about, and
+ * only when that column fails its check: "Campo obbligatorio" for a missing required field, a
+ * specific text for the other checks.
  */
 using Libreria;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using GestioneAnagrafica.Model;
 
 namespace LibreriaContabilita.Model
@@ -30,8 +35,8 @@
         private string sederegione;
         private string matricola;
         /// <summary>
-        /// Both period bounds are strings rather than dates, so this class does no ordering or
-        /// date-format checking between PeriodoDa and PeriodoA.
+        /// Both period bounds are strings rather than dates. Their order is checked only when both
+        /// read as month/year, such as 01/2012; any other text is accepted as it stands.
         /// </summary>
         private string periododa;
         private string periodoa;
@@ -41,8 +46,9 @@
         /// </summary>
         private int? idprovenienza;
         /// <summary>
-        /// NumeroRata and NumeroRate are independent nullable values. Nothing checks that the rata
-        /// number stays within the number of rate, so 5 of 3 is accepted.
+        /// NumeroRata and NumeroRate are nullable values that go together: both null, or both at
+        /// least 1 with the rata not above the number of rate. The indexer reports a broken pair,
+        /// while the setters still store any value.
         /// </summary>
         private int? numerorata;
         private int? numerorate;
@@ -176,6 +182,8 @@
             {
                 periododa = value;
                 OnPropertyChanged("PeriodoDa");
+                // The order check reports on PeriodoA, so a binding there has to ask again.
+                OnPropertyChanged("PeriodoA");
             }
         }
 
@@ -218,6 +226,8 @@
             {
                 numerorata = value;
                 OnPropertyChanged("NumeroRata");
+                // Whether NumeroRate may stay empty depends on this value.
+                OnPropertyChanged("NumeroRate");
             }
         }
 
@@ -228,6 +238,8 @@
             {
                 numerorate = value;
                 OnPropertyChanged("NumeroRate");
+                // NumeroRata is checked against this total, so its error has to be refreshed too.
+                OnPropertyChanged("NumeroRata");
             }
         }
 
@@ -382,8 +394,17 @@
                         result = messaggio;
                 }
 
-                // Only zero is rejected, so a Mese of 13 passes this indexer. The same holds for
-                // Anno, where any non-zero year is accepted.
+                // Only calendar months are accepted. Zero is left to the required check below, so
+                // a Mese that was never filled in keeps the "Campo obbligatorio" text.
+                if (Mese < 0 || Mese > 12)
+                {
+                    IsValid = false;
+                    if (columnName == "Mese")
+                        result = "Il mese deve essere compreso tra 1 e 12";
+                }
+
+                // Exact zero counts as missing. Anno has only this kind of check, so any non-zero
+                // year is accepted.
                 if (Mese == 0)
                 {
                     IsValid = false;
@@ -427,6 +448,32 @@
                     IsValid = false;
                     if (columnName == "TipoImporto")
                         result = messaggio;
+                }
+
+                // The checks below compare two properties. Each one reports on a single column, but
+                // a failure makes the whole record invalid like any other rule.
+                string erroreRata = ControllaNumeroRata();
+                if (erroreRata != null)
+                {
+                    IsValid = false;
+                    if (columnName == "NumeroRata")
+                        result = erroreRata;
+                }
+
+                string erroreRate = ControllaNumeroRate();
+                if (erroreRate != null)
+                {
+                    IsValid = false;
+                    if (columnName == "NumeroRate")
+                        result = erroreRate;
+                }
+
+                string errorePeriodo = ControllaPeriodo();
+                if (errorePeriodo != null)
+                {
+                    IsValid = false;
+                    if (columnName == "PeriodoA")
+                        result = errorePeriodo;
                 }
 
                 #endregion
@@ -436,6 +483,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the error for NumeroRata, or null. A rata above the total is reported here only,
+        /// and a total below 1 is left to ControllaNumeroRate.
+        /// </summary>
+        private string ControllaNumeroRata()
+        {
+            if (!NumeroRata.HasValue)
+                return NumeroRate.HasValue ? "Indicare il numero della rata" : null;
+
+            if (NumeroRata.Value < 1)
+                return "Il numero della rata deve essere maggiore di zero";
+
+            if (NumeroRate.HasValue && NumeroRate.Value >= 1 && NumeroRata.Value > NumeroRate.Value)
+                return "La rata supera il numero totale di rate";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the error for NumeroRate, or null. The total is needed as soon as a rata is given.
+        /// </summary>
+        private string ControllaNumeroRate()
+        {
+            if (!NumeroRate.HasValue)
+                return NumeroRata.HasValue ? "Indicare il numero totale di rate" : null;
+
+            if (NumeroRate.Value < 1)
+                return "Il numero totale di rate deve essere maggiore di zero";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the error for PeriodoA when the period ends before it starts, or null. Equal
+        /// months are fine, and nothing is reported unless both bounds read as month/year.
+        /// </summary>
+        private string ControllaPeriodo()
+        {
+            DateTime inizio;
+            DateTime fine;
+            if (LeggiMeseAnno(PeriodoDa, out inizio) && LeggiMeseAnno(PeriodoA, out fine) && fine < inizio)
+                return "La fine del periodo precede l'inizio";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a text such as 1/2012 or 01/2012 as the first day of that month. The invariant
+        /// culture keeps the slash literal whatever the regional settings are.
+        /// </summary>
+        private static bool LeggiMeseAnno(string testo, out DateTime data)
+        {
+            return DateTime.TryParseExact(testo, "M/yyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out data);
+        }
+
         #endregion
 
     }
